A custom sound ignores the length the user picks: its own repeat count and pause after repeats are sent to the device unchanged. Only default sounds are stretched to the chosen duration. Someone who builds a custom tone and then picks "30 seconds" still gets whatever the custom sound says, which is surprising.

We want an opt-in way to shape a custom sound by the chosen length, the same way default sounds are shaped. The current behaviour must stay the default, so existing configurations and callers produce exactly the same device settings as today.

The generator takes a configurator sound plus a loudness and a length, and builds the device sound settings from them. The length only matters when the sound is a default one. Every length-dependent decision is gated on `sound.IsDefaultSound()`. This covers turning a permanent tone into an alternating one, bumping Frequency2 to Frequency1 + 1, substituting 10 for a zero Frequency3, zeroing the after-repeat pause, and deriving the repeat count from the seconds of the chosen length. For a custom sound, `GetRepeatCount` returns `sound.RepeatCount` and `GetAfterRepeatPause` returns `sound.AfterRepeatPause`. The chosen `length` only travels along as `LengthEnum` on the result, so it has no effect on what the device actually plays.

That is the gap. The configurator lets the user pick a length alongside a custom sound, and the generator stores it, but nothing turns that length into device behaviour. The rules already exist and are well defined; they are simply reserved for default sounds. What I want is a switch that lets a custom sound go through the same rules.

It has to be opt-in. Today's behaviour for custom sounds is what saved configurations were built against. The one caller I know of, `SoundGenerator.GetFrom(state).Generate()` in the config generator, must keep getting exactly the same settings. So I keep the three-argument constructor and the one-argument `GetFrom`. Each now delegates with the switch off. Next to them I add a four-argument constructor and a two-argument `GetFrom` that take a bool, `applyLengthToCustomSound`. I use overloads rather than an optional parameter so the existing signatures stay as they are for anything already compiled against them.

I considered a separate code path that handles "custom with length" on its own. The existing methods suggest something simpler. Every place that currently asks "is this a default sound?" is really asking "does the length shape this sound?". So I introduce one private predicate, `AppliesLengthRules()`, which returns `sound.IsDefaultSound() || applyLengthToCustomSound`. I use it in `GetToneModeEnum`, `GetFrequency2`, `GetFrequency3`, `GetAfterRepeatPause` and `GetRepeatCount`. With the switch off, the predicate equals `sound.IsDefaultSound()`, so each of those methods behaves exactly as now. That is easy to see and easy to test.

I want every length rule applied together, not only the repeat count. Take a custom sound with a non-zero after-repeat pause that repeats as many times as the length dictates. It would run longer than the chosen length, because each repeat adds the pause the default formula does not account for. The repeat formula also divides by 10 / Frequency3 and assumes a zero Frequency3 means 10. If `GetFrequency3` kept sending 0 while `GetRepeatCount` assumed 10, the two would disagree. The same goes for the permanent-to-alternating conversion. `GetToneModeEnum` and `GetFrequency2` already share a condition so that ALTERNATE always comes with Frequency1 + 1, and both must switch together. Routing all five through the single predicate keeps them consistent.

Here is a concrete case. Take a custom sound with RepeatCount 5, AfterRepeatPause 200, Frequency3 20, tone mode PERMANENT, Frequency1 2000 and Frequency2 0. Pick a length worth 30 seconds. Under the present code the device gets tone mode PERMANENT, Frequency2 0, Frequency3 20, repeat count 5 and after-repeat pause 200. The length has no effect. With the new switch on, it gets ALTERNATE, Frequency2 2001, Frequency3 20, repeat count 30 / (10 / 20) = 60 and after-repeat pause 0. With the switch off, or through the old constructor or `GetFrom`, it gets the same five values as today.

A second example covers the zero-Frequency3 branch. A custom sound with Frequency3 0 and the same 30 seconds, switch on, gets Frequency3 10 and a repeat count of 30. That is the same count a default sound would get, as the existing comment in `GetRepeatCount` says.

ENDLESS needs care. For a default sound, `GetRepeatCount` returns 0 when the length is ENDLESS. The tone mode, Frequency2 and Frequency3 conditions all require `length != SoundLengthEnum.ENDLESS`, so an endless default sound keeps its tone mode and frequencies. With the switch on, a custom sound takes the same route. ENDLESS gives repeat count 0 and leaves tone mode and frequencies untouched. The after-repeat pause is still forced to 0, because `GetAfterRepeatPause` does not look at the length, exactly as it already works for default sounds. I keep that check order in `GetRepeatCount`: first "does the length apply", then ENDLESS, then the formula. The endless rule then holds for both kinds of sound.

`GetVolume` stays as it is. It deliberately reads the stored `sound.Frequency2`, not the value from `GetFrequency2`, and its comment says so. A Frequency2 pushed to 2001 therefore does not change the volume choice, with or without the switch. `DefaultIdent`, `LengthEnum` and `LoudnessEnum` on the result are also untouched. `DefaultIdent` still comes from `sound.Ident`, which for a custom sound is whatever it is today. `GetToneModeEnum` is public, so its behaviour with the switch on is a visible difference, but only for callers that opt in.

`GetFrom` needs a little thought. The custom-sound-over-default precedence stays in the two-argument overload. The one-argument version just calls it with `false`. The switch only has an effect when `CustomSound` is set, since default sounds already follow the length. Passing true for a parent without a custom sound is therefore harmless.

Several comments become inaccurate, so I fix them. The file header says custom sounds pass through almost unchanged and lists what happens to default sounds. It now has to say that custom sounds are unchanged unless the length is applied to them, and that the listed rules apply to every sound that follows the length. While rewriting it I add the dropped after-repeat pause to the list, since it is one of those rules. The comment in `GetToneModeEnum` speaks of "a permanent default sound" and becomes "a permanent sound that follows the length". The comment in `GetAfterRepeatPause` and the formula comment in `GetRepeatCount` get the same treatment. The numeric example in the formula comment stays, because the arithmetic does not change.

Tests should pin down both sides. With the existing constructor and `GetFrom`, a custom sound must produce the same nine values as now for a finite length and for ENDLESS. Default sounds must produce the same values whichever way the switch is set. With the switch on, a custom PERMANENT sound of 30 seconds and Frequency3 20 must give ALTERNATE, Frequency2 = Frequency1 + 1, repeat count 60 and after-repeat pause 0. A custom sound with Frequency3 0 must give Frequency3 10 and a repeat count equal to the seconds. A custom ALTERNATE sound must keep its own Frequency2. An ENDLESS custom sound with the switch on must give repeat count 0, keep its tone mode and Frequency3, and have its after-repeat pause zeroed. A volume test with Frequency1 2999 and the switch on should still pick the "1" variant for MEDIUM and HIGH, confirming that the bumped Frequency2 does not leak into volume selection.

@@ -1,8 +1,10 @@
 /*
  * Turns a configurator sound, custom or default, with a chosen loudness and length into the
- * device's sound settings. Custom sounds pass through almost unchanged. For default sounds, the
- * repeat count is derived from the length, a zero Frequency3 is replaced by 10, and a permanent
- * tone that repeats becomes alternating.
+ * device's sound settings. Custom sounds pass through almost unchanged, unless the generator is
+ * asked to apply the chosen length to them as well; default sounds always follow the length.
+ * For sounds that follow the length, the repeat count is derived from the length, a zero
+ * Frequency3 is replaced by 10, the pause after repeats is dropped, and a permanent tone that
+ * repeats becomes alternating.
  */
 using System;
 
@@ -13,12 +15,23 @@
         private Sound sound;
         private SoundLoudnessEnum loudness;
         private SoundLengthEnum length;
+        private bool applyLengthToCustomSound;
 
         public SoundGenerator(Sound sound, SoundLoudnessEnum loudness, SoundLengthEnum length)
+            : this(sound, loudness, length, false)
+        {
+        }
+
+        /// <summary>
+        /// When applyLengthToCustomSound is true, a custom sound is shaped by the chosen length in
+        /// the same way as a default sound; otherwise it keeps its own repeat settings.
+        /// </summary>
+        public SoundGenerator(Sound sound, SoundLoudnessEnum loudness, SoundLengthEnum length, bool applyLengthToCustomSound)
         {
             this.length = length;
             this.loudness = loudness;
             this.sound = sound;
+            this.applyLengthToCustomSound = applyLengthToCustomSound;
         }
 
         /// <summary>
@@ -27,10 +40,20 @@
         /// </summary>
         public static SoundGenerator GetFrom(SoundParentInterface soundParent)
         {
+            return GetFrom(soundParent, false);
+        }
+
+        /// <summary>
+        /// Like GetFrom(soundParent), but lets the caller decide whether a custom sound follows the
+        /// chosen length as well. Default sounds follow the length either way.
+        /// </summary>
+        public static SoundGenerator GetFrom(SoundParentInterface soundParent, bool applyLengthToCustomSound)
+        {
             return new SoundGenerator(
                 soundParent.CustomSound == null ? Sound.GetDefaultFromIdent(soundParent.SoundIdent) : soundParent.CustomSound,
                 soundParent.SoundLoudnessEnum,
-                soundParent.SoundLengthEnum
+                soundParent.SoundLengthEnum,
+                applyLengthToCustomSound
             );
         }
 
@@ -54,12 +77,21 @@
             };
         }
 
+        /// <summary>
+        /// Whether the chosen length shapes the sound: always for default sounds, and for custom
+        /// sounds only when the generator was created to apply the length to them.
+        /// </summary>
+        private bool AppliesLengthRules()
+        {
+            return sound.IsDefaultSound() || applyLengthToCustomSound;
+        }
+
         public Models.Device.Config.ToneModeEnum GetToneModeEnum()
         {
-            // A permanent default sound that repeats alternates between Frequency1 and Frequency1
-            // + 1, such as 2000 and 2001; GetFrequency2 returns the matching value in the same
-            // case.
-            if (sound.IsDefaultSound() && length != SoundLengthEnum.ENDLESS && sound.ToneModeEnum == Models.Device.Config.ToneModeEnum.PERMANENT)
+            // A permanent sound that follows the length and repeats alternates between Frequency1
+            // and Frequency1 + 1, such as 2000 and 2001; GetFrequency2 returns the matching value
+            // in the same case.
+            if (AppliesLengthRules() && length != SoundLengthEnum.ENDLESS && sound.ToneModeEnum == Models.Device.Config.ToneModeEnum.PERMANENT)
             {
                 return Models.Device.Config.ToneModeEnum.ALTERNATE;
             }
@@ -68,7 +100,7 @@
 
         private int GetFrequency2()
         {
-            if (sound.IsDefaultSound() && length != SoundLengthEnum.ENDLESS && sound.ToneModeEnum == Models.Device.Config.ToneModeEnum.PERMANENT)
+            if (AppliesLengthRules() && length != SoundLengthEnum.ENDLESS && sound.ToneModeEnum == Models.Device.Config.ToneModeEnum.PERMANENT)
             {
                 return sound.Frequency1 + 1;
             }
@@ -77,7 +109,7 @@
 
         private int GetFrequency3()
         {
-            if (sound.IsDefaultSound() && length != SoundLengthEnum.ENDLESS && sound.Frequency3 == 0)
+            if (AppliesLengthRules() && length != SoundLengthEnum.ENDLESS && sound.Frequency3 == 0)
             {
                 return 10;
             }
@@ -86,8 +118,9 @@
 
         private int GetAfterRepeatPause()
         {
-            // Default sounds never pause after repeats.
-            if (sound.IsDefaultSound())
+            // Sounds that follow the length never pause after repeats, so the repeats fill the
+            // chosen length exactly.
+            if (AppliesLengthRules())
             {
                 return 0;
             }
@@ -96,7 +129,7 @@
 
         private int GetRepeatCount()
         {
-            if (!sound.IsDefaultSound())
+            if (!AppliesLengthRules())
             {
                 return sound.RepeatCount;
             }
@@ -104,9 +137,9 @@
             {
                 return 0;
             }
-            // For default sounds, the repeat count is the length in seconds divided by 10 /
-            // Frequency3. With Frequency3 of 20 and 30 seconds, that is 30 / 0.5 = 60. A zero
-            // Frequency3 counts as 10, so the count equals the seconds. A single repeat gives 0.
+            // For sounds that follow the length, the repeat count is the length in seconds divided
+            // by 10 / Frequency3. With Frequency3 of 20 and 30 seconds, that is 30 / 0.5 = 60. A
+            // zero Frequency3 counts as 10, so the count equals the seconds. A single repeat gives 0.
             var internalStart = 10;
             var frequency3 = sound.Frequency3 == 0 ? internalStart : sound.Frequency3;
             var differenceFromInternToUser = (double)internalStart / frequency3;
